Starting a level load can hitch at the worst moment. When no loading mask exists yet, its prefab is fetched from Resources synchronously in the very frame the player triggers the load, and nothing keeps it in memory for the next one. The mask should come up without that stall on every load. Keeping the prefab in memory for the whole session is acceptable.

When a level load starts, the handler sets IsLoading, clears gui and then decides whether there is a mask to show. Unless LoadingGUIInternal.Initialized is already true, that decision costs a blocking Resources.Load of the mask prefab. The result is only compared with null and then dropped. The comment below the condition says the mask is carried over the load and removed afterwards, so Initialized is probably false at the start of most loads and the fetch is the normal case. Since no reference to the prefab survives here, Unity is free to unload it once the mask is gone, and the next load may read it in again.

The answer is needed at a moment when the frame is already busy, but it can be known long before. I start the fetch with Resources.LoadAsync at startup, before the first scene loads, and keep the resulting asset in a static field. Unity counts static references when it looks for unused assets, so the prefab stays loaded between levels. LoadingGUIInternal.Instance probably builds the mask from the same prefab; if so, it gains as well, but that still has to be checked. The price is that the mask's assets occupy memory for the whole session.

Keeping the mask object itself alive and reusing it would save the instantiation too, but it would rely on Initialize being safe to run twice on one mask, and on what Initialized reports for an idle one. Holding only the prefab leaves the mask's life cycle as it is.

Two cases need care. A level load may begin before the background fetch is done; then the check falls back to the blocking Resources.Load, as today, and stores what it gets. The later completion callback simply stores the same asset again. The prefab may also be absent, in which case null is a valid final answer, so a separate flag records that the lookup has been settled; a null test on the field alone would repeat the search on every load. The flag is reset at startup, so a play session that inherits static state does not trust an old result.

Take a prefab that exists and a load started well after startup with no mask present: today the condition runs Resources.Load in that frame and yields true; with the new check it reads the stored reference and yields true with no fetch. With no prefab, today each load searches and yields false; afterwards it yields false from the stored result. IsLoading is set before the check in both cases, so the buttons in the menu and day screens that ignore presses while it is true see no difference. A test should pin down both outcomes, plus a load started before the background fetch completes, which must still show the mask.

@@ -19,6 +19,38 @@
     private static ILoadingGUI gui;
     private static bool fadingIn;
 
+    // Held for the whole session, so that the prefab is not unloaded between two level loads.
+    private static Object maskPrefab;
+    // True once the lookup is settled; maskPrefab is still null then if there is no such prefab.
+    private static bool maskPrefabResolved;
+
+    /// <summary>
+    /// Fetches the mask prefab in the background, so that starting a level load need not wait for it.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void PreloadMaskPrefab()
+    {
+        maskPrefabResolved = false;
+        ResourceRequest request = Resources.LoadAsync(LoadingGUIPrefab);
+        request.completed += _ => KeepMaskPrefab(request.asset);
+    }
+
+    static void KeepMaskPrefab(Object prefab)
+    {
+        maskPrefab = prefab;
+        maskPrefabResolved = true;
+    }
+
+    static bool HasMaskPrefab()
+    {
+        if (!maskPrefabResolved)
+        {
+            // The level load came before the preload was done.
+            KeepMaskPrefab(Resources.Load(LoadingGUIPrefab));
+        }
+        return maskPrefab != null;
+    }
+
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void Register()
     {
@@ -36,7 +68,7 @@
         }
         IsLoading = true;
         gui = null;
-        if (LoadingGUIInternal.Initialized || Resources.Load(LoadingGUIPrefab) != null)
+        if (LoadingGUIInternal.Initialized || HasMaskPrefab())
         {
             LoadingGUIInternal mask = LoadingGUIInternal.Instance;
             // The mask belongs to a scene; it is carried over this load and removed afterwards.
